edit_device gives misleading answers when signal fields have nowhere to go. On a device that has no signals, a call with signalName, lower, upper, measureUnit or connectionScheme and no connection is accepted, although none of those values can be stored. With a connection, a misspelt name and a real connection that carries no signal get the same message, so the caller cannot tell which mistake was made. Signal fields for a device without signals should be refused with that reason before anything changes. The two connection mistakes should read differently, each saying what to do next.

The tool promises that every argument is checked and resolved first, so that a refused call changes nothing. The place where the target signals are worked out does not fully keep that promise. When there are signal fields and no connection, it takes whatever NodeConnections.Connections returns for the node and never asks whether that is anything at all. An empty result is treated exactly like a call that gave no signal fields.

That matters because the caller is an assistant working through the edit_device tool, and it has only the answer to go by. Say a device PT1 has no signals and the call gives signalName "Pressure" and nothing else. Today signals comes out empty, no failure is raised at that point, and the call goes on to the changes with no signal to put the name on. If an installation is given too, that part probably goes through while the name is lost, which is harder still to notice. With the new check the same call stops with "PT1 has no signals, so signalName, lower, upper, measureUnit and connectionScheme have nothing to change: leave them and connection out".

The second weakness is in SignalOf. It looks the name up with NumberedPort.Named and reads the train id through a null-conditional access, so an unknown name silently turns into a null wanted. The search then runs with that null, presumably finds nothing, and ends in the general failure. For PT1 with signals and connection "9", which its catalog object does not know, the text is "PT1 has no signal on connection 9". That implies connection 9 exists and merely lacks a signal. Under the new lines it reads "PT1 has no connection named 9: take one of the connections its device has", and the port titles still come with it.

The real lack of a signal keeps its opening words and gains a way forward: take another connection, or leave connection out to change every signal of the node. That advice is only sound if the node has signals, which is why I test for an empty node before SignalOf is called. A node without signals therefore gets the "has no signals" answer even when a connection is named, whether or not the name is right. I prefer that order, because correcting the connection name on such a device would only lead to a second refusal.

I considered putting the empty check inside SignalOf, but the silent case is the one without a connection, and that path never enters SignalOf. I also considered offering only the titles of connections that do carry a signal. That would be a better list, but it depends on how titles map back to ports, and I would have to check that first. The complete list from TitlesOf is what the failure carries already, so I keep it for both connection mistakes.

Splitting the choice of signals into two steps keeps the cases readable. First come the signals of the node, or an empty array when no signal fields are given; then either all of them or the one on the connection. A call that changes only the installation or the cabinet still gets the empty array and must not meet the new refusal, so the check asks about fill.IsEmpty as well as about the signals. The check also stands ahead of the point where the installation is written, so a refused call leaves that alone too.

For callers, the error code stays "invalid_argument" everywhere and the signature of Run is unchanged, so the registration of edit_device is unaffected. What they notice is one new refusal and the clearer texts. Anything that matches on the full old message for a connection would notice the longer wording, though I expect the code is what gets tested.

Tests should pin a device without signals given signalName alone, and again with an installation, checking in the second case that the installation is untouched. They should also cover that device with only an installation, which must still succeed. On a device with signals, an unknown connection and a known one without a signal should produce different messages, both carrying the titles, and a valid connection should still reach just its own signal.

@@ -3,7 +3,8 @@
  * cabinet. Every argument is checked and resolved first, so a refused call changes nothing. The
  * changes are then applied in order: installation, signal texts, and the cabinet mount last. The
  * signal fields gathered by SignalTextFill go to the one signal on the given connection, or else
- * to every signal of the node.
+ * to every signal of the node. Signal fields for a node that has no signals are refused, because
+ * the call would otherwise report an edit that was never made.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -69,14 +70,26 @@
                 "cabinet");
         }
 
-        // There are three cases: no signal fields gives no signals; fields without a connection
-        // give every signal of the node; fields with a connection give only that one signal, and
-        // SignalOf throws if the node has none there.
-        var signals = fill.IsEmpty
+        // Without signal fields no signal is touched, so none is looked up.
+        var nodeSignals = fill.IsEmpty
             ? ImmutableArray<DeviceConnection>.Empty
-            : connection is null
-                ? NodeConnections.Connections(node)
-                : ImmutableArray.Create(SignalOf(node, connection));
+            : NodeConnections.Connections(node);
+
+        // On a node without signals the fields would be dropped without a word, so they are
+        // refused here, before anything is changed. This comes ahead of the connection, since no
+        // other connection would help.
+        if (!fill.IsEmpty && !nodeSignals.Any())
+        {
+            throw new ToolFailure("invalid_argument",
+                node.InstanceName + " has no signals, so signalName, lower, upper, measureUnit " +
+                "and connectionScheme have nothing to change: leave them and connection out");
+        }
+
+        // Fields without a connection go to every signal of the node; fields with a connection go
+        // only to that one signal, and SignalOf throws if the node has none there.
+        var signals = connection is null
+            ? nodeSignals
+            : ImmutableArray.Create(SignalOf(node, connection));
 
         // The installation is written only when it differs, so giving the current value makes no
         // edit.
@@ -107,7 +120,14 @@
     {
         // The connection name becomes a train id through the node's catalog object, and the first
         // signal of the node with that id is taken.
-        var wanted = NumberedPort.Named(node.CatalogObject, connection)?.Connection.TrainId;
+        // A name the catalog object does not know fails on its own, so that it is not taken for a
+        // connection without a signal.
+        var port = NumberedPort.Named(node.CatalogObject, connection)
+            ?? throw new ToolFailure("invalid_argument",
+                node.InstanceName + " has no connection named " + connection +
+                ": take one of the connections its device has",
+                NumberedPort.TitlesOf(node.CatalogObject));
+        var wanted = port.Connection.TrainId;
 
         // When no signal matches, the failure carries the port titles of the node's catalog object
         // along with the message.
@@ -116,7 +136,9 @@
                .Select(signal => (DeviceConnection?)signal)
                .FirstOrDefault()
            ?? throw new ToolFailure("invalid_argument",
-               node.InstanceName + " has no signal on connection " + connection,
+               node.InstanceName + " has no signal on connection " + connection +
+               ": take another connection, or leave connection out to change every signal of " +
+               "the node",
                NumberedPort.TitlesOf(node.CatalogObject));
     }
 }
